A transaction command hands its execute handler the parameter it was run with, but the handlers for committing, reverting changes and reverting state receive nothing. Anyone who needs to know which item was applied or previewed has to save the parameter from the execute handler and keep that copy in step.

Let these three handlers optionally receive the parameter of the most recent execution, and let callers read that parameter from the command. Before any execution it is null. Existing parameterless handlers must keep working as they do now, and run first when both kinds are set.

The command is assembled from delegates. Execute is an Action<TParameterType>, so whoever supplies it learns which object the command is being applied with. The handlers for the rest of the transaction are plain Action properties, and each one is invoked with no arguments. By the time a transaction is committed or rolled back, the command has dropped the one piece of information that made this run different from the last.

The cause sits in ExecuteOverride. It receives parameter, passes it to Execute if a handler is set, and returns. Nothing there remembers the value. A caller who wants to undo the effect of a particular parameter, or record which one was finally chosen, must assign it to a captured variable inside the Execute lambda and read it back in the other lambdas. That works, but every consumer has to repeat it, and it is easy to get wrong when the assignment comes after something in the handler that can throw.

Take a command with parameters A and B. It executes with A, the state is reverted, it executes with B, and the changes are committed. Under the present lines Execute sees A and then B, while OnRevertState and OnCommitChanges are each called with nothing. With the new behaviour the parameter-aware revert handler receives A and the parameter-aware commit handler receives B. If the state is reverted once more after that commit, the handler receives B again, because no other execution has taken place.

The obvious shortcut is to change the three existing properties to Action<TParameterType>. I rule it out because it breaks callers. The command tests assign parameterless lambdas to OnCommitChanges and OnRevertState in an object initializer, and those would stop compiling. So the existing properties keep their types, and each gets a counterpart with a WithParameter suffix. The suffix is a little long, but it sorts next to the handler it belongs to and says exactly what differs.

I also consider offering only a readable LastParameter and leaving the handlers alone. That would be enough for lambdas that capture the command, but a handler written as a method elsewhere would still need a reference to the command just to ask for its argument. Execute already sets the pattern of receiving the parameter directly, and the other three should be able to follow it. I still make LastParameter public, with a private setter, because a parameterless handler may want it too and nobody outside should be able to alter it.

The moment of recording matters. I set LastParameter at the top of ExecuteOverride, before Execute is checked or called. If the handler throws halfway through and the transaction is then reverted, the revert handler must be told about the parameter that was being applied, not the one before it. Recording first also means the value is right when no Execute delegate is set at all, and when the Execute handler itself causes a commit or revert while it is still running.

The opposite question is when to forget it. Clearing on commit looks tidy, but the order in which the base class calls these methods is something I would have to check, and a state reversal probably can follow a commit. Clearing at that point would hand null to the later handler. Keeping the value until the next execution gives every handler the same answer in any order. The price is that the command holds a reference to its last parameter for a while longer, which seems acceptable for an object that already holds the delegates working on it.

Null needs a clear meaning. TParameterType is constrained to a class, so LastParameter starts as null, and a handler called before any execution receives null. I prefer that to silently skipping the handler, since a caller who sets a commit handler expects it to run on every commit. The same null appears if the command is really executed with null, and I leave those two cases indistinguishable because Execute passes null through today as well. The property comments should say so.

One limit deserves a comment in the documentation. Execute is a public delegate property, and a test invokes it directly as command.Execute(...). That calls the delegate itself and never goes through ExecuteOverride, so LastParameter does not move. Wrapping the delegate in its setter would cover this, but reading the property would then return a different delegate from the one assigned, which is a worse surprise. EditingCommand, on the other hand, overrides ExecuteOverride and calls the base version, so it records the parameter whenever that call is reached.

Within each of the three methods the parameterless handler comes first and the parameter-aware one second, so anything set today runs at the same point as before. If the first one throws, the second does not run. Tests should pin down the A then B sequence above, both handlers running in that order, null before the first execution, the direct delegate call leaving LastParameter alone, and a throwing Execute handler still leaving its own parameter in LastParameter. The last case is the one most likely to be broken by a later tidy-up that moves the assignment below the call.

@@ -17,6 +17,15 @@
         public Action<TParameterType> Execute { get; set; }
 
         /// <summary>
+        /// The parameter of the most recent execution, or null if the command has not been executed yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept until the next execution, so the transaction handlers see the same parameter
+        /// in whatever order they are called. Invoking the Execute delegate directly does not change it.
+        /// </remarks>
+        public TParameterType LastParameter { get; private set; }
+
+        /// <summary>
         /// Action to perform on RevertState.
         /// </summary>
         public Action OnRevertState { get; set; }
@@ -32,6 +41,30 @@
         public Action OnCommitChanges { get; set; }
 
         /// <summary>
+        /// Action to perform on RevertState, given the parameter of the most recent execution.
+        /// </summary>
+        /// <remarks>
+        /// Runs after OnRevertState. The parameter is null if the command has not been executed yet.
+        /// </remarks>
+        public Action<TParameterType> OnRevertStateWithParameter { get; set; }
+
+        /// <summary>
+        /// Action to perform on RevertChanges, given the parameter of the most recent execution.
+        /// </summary>
+        /// <remarks>
+        /// Runs after OnRevertChanges. The parameter is null if the command has not been executed yet.
+        /// </remarks>
+        public Action<TParameterType> OnRevertChangesWithParameter { get; set; }
+
+        /// <summary>
+        /// Action to perform on CommitChanges, given the parameter of the most recent execution.
+        /// </summary>
+        /// <remarks>
+        /// Runs after OnCommitChanges. The parameter is null if the command has not been executed yet.
+        /// </remarks>
+        public Action<TParameterType> OnCommitChangesWithParameter { get; set; }
+
+        /// <summary>
         /// This method gets called to revert the model back to its original state.
         /// </summary>
         public override void RevertState()
@@ -41,6 +74,11 @@
             if (this.OnRevertState != null)
             {
                 this.OnRevertState();
+            }
+
+            if (this.OnRevertStateWithParameter != null)
+            {
+                this.OnRevertStateWithParameter(this.LastParameter);
             }
         }
 
@@ -55,6 +93,11 @@
             {
                 this.OnRevertChanges();
             }
+
+            if (this.OnRevertChangesWithParameter != null)
+            {
+                this.OnRevertChangesWithParameter(this.LastParameter);
+            }
         }
 
         /// <summary>
@@ -68,6 +111,11 @@
             {
                 this.OnCommitChanges();
             }
+
+            if (this.OnCommitChangesWithParameter != null)
+            {
+                this.OnCommitChangesWithParameter(this.LastParameter);
+            }
         }
 
         /// <summary>
@@ -78,6 +126,9 @@
         /// </param>
         protected override void ExecuteOverride(TParameterType parameter)
         {
+            // Recorded first, so that a handler that fails can still be reverted with its own parameter.
+            this.LastParameter = parameter;
+
             if (this.Execute != null)
             {
                 this.Execute(parameter);
